The control that shows source changes repeats itself. Resetting its two option checkboxes is spelled out separately for each box, with an if/else that only copies a boolean. The setup code also writes every child control's name twice, once to load its resources and once to set its name, so a typo in one copy goes unnoticed.

Each of these rules should be stated once, so that both options are certain to behave alike. What the dialog's user sees, and what callers pass in and read back, must stay the same. The setup method may become hand-maintained instead of designer-maintained.

Init does two things to each option: it clears the check mark, and it decides whether the box can be used. Today that takes twelve lines, because both Checked assignments come first and each box then gets its own four-line if/else. The branches carry no logic. Each one turns true into true and false into false, so the reader has to compare four assignments to learn that Enabled simply equals the argument.

The cost is small now but it sits in an awkward place. The rule that an option always starts unchecked, whatever was chosen before, is what keeps an earlier choice from leaking into a later use of the control. It is expressed only by two separate statements, and somebody who adds a third option has to remember both halves. I want one private method, ResetOption, that takes a box and a flag and does the whole job.

The setup method has the same weakness in another form. For the tree table, the label, the group box and both checkboxes, ApplyResources gets a string key and a Name assignment repeats that same string. If the first copy is wrong, the control probably just misses its text and position without an exception. If the second is wrong, only the name is off. Neither mistake is caught by the compiler, and for the tree table the two copies are far enough apart that they cannot be compared at a glance.

I therefore put the pair into SetUpControl, which receives the resource manager, the control and one name. The checkboxes share a third statement, UseVisualStyleBackColor set to true, so SetUpOption calls SetUpControl and then sets that. Two small methods describe the situation better than one with an extra parameter, because the label, the group box and the tree table have no such property set here.

I considered a list of option boxes with a loop in Init. It does not fit, since each box takes its flag from a different parameter, and a loop would need some pairing structure larger than the two calls it replaces. Collapsing the if/else into a direct Enabled assignment without a helper would be shorter still, but it would leave the reset rule stated twice, and that is the part worth protecting.

The form's own resource call stays as it is. It uses the key "$this", which is not a usable control name, so the key and the name are deliberately different there and the shared method would be wrong for it. The group box keeps its two Controls.Add calls and its TabStop setting in place, because they belong to that control alone.

There is one real trade-off. The Windows Forms designer reads the setup method by interpreting its statements, and it probably cannot follow calls to private helpers of the class being designed. After this the method has to be treated as hand-written code, and its comment should say so plainly; otherwise someone will try to open the control visually and be puzzled. I accept that because the control is small, and its text, sizes and positions live in the resource file anyway, where they can still be changed.

Order deserves a look, since a few statements move. In Init, the first box is now cleared and enabled before the second is touched, where previously both were cleared first. That could only matter to a handler reacting to one box while reading the other; the fields are private, so such a handler would have to sit in this class, and I should check that none does. In the setup method, the names of the group box and the tree table are assigned directly after their resources are applied instead of later. A control's Name is an identifier, so I do not expect the settings that follow to depend on it.

Take Init with headers changed and export not allowed, so true and false, after a session in which both boxes were ticked. The present code sets both Checked values to false, then enables the remove box and disables the export box. With ResetOption the first call leaves the remove box unchecked and enabled, and the second leaves the export box unchecked and disabled. Reading RemoveIECInterface straight afterwards gives false either way. With false and true, the enabled states swap and both boxes are again unchecked.

For the setup side, take the remove box. Today "_removeIECItf" goes to ApplyResources, the same literal goes to Name, and UseVisualStyleBackColor becomes true. SetUpOption receives that literal once and performs the same three steps in the same order, so the resource key cannot drift from the name. The key itself must not change, because the resource entries are found by it.

The callers' side needs no work. UpdateSourcesDialog holds an UpdateSourcesControl and creates it with the parameterless constructor, and Init keeps its signature, as does RemoveIECInterface. While I am there, that property's getter can take the one-line form that ExportIntoProjectFolder already uses, so the two matching properties read alike. It returns the same Checked value.

A test should pin down all four combinations of the two flags, each starting from boxes that are ticked, and assert that both results read back false and that each box's enabled state follows its own flag. Swapping the flags between the two calls is the likeliest slip, and the mixed combinations catch it. A second check can create the control and confirm that the tree table, label, group box and both checkboxes carry their expected names, and that the checkboxes still have non-empty text from the resources.

@@ -31,26 +31,23 @@
         internal void Init(SourceUpdateModel model, bool bHeadersChanged, bool bAllowExportOption)
         {
             _ttvFiles.Model = model;
-            _removeIECItf.Checked = false;
-            _chkExportIntoProjectFolder.Checked = false;
+            ResetOption(_removeIECItf, bHeadersChanged);
+            ResetOption(_chkExportIntoProjectFolder, bAllowExportOption);
+        }
 
-            if (bHeadersChanged)
-                _removeIECItf.Enabled = true;
-            else
-                _removeIECItf.Enabled = false;
-            
-            if(bAllowExportOption)
-                _chkExportIntoProjectFolder.Enabled = true;
-            else
-                _chkExportIntoProjectFolder.Enabled = false;
+        /// <summary>
+        /// Every option starts unchecked, whatever was chosen before, and can be checked only
+        /// when it is available.
+        /// </summary>
+        private static void ResetOption(System.Windows.Forms.CheckBox option, bool bAvailable)
+        {
+            option.Checked = false;
+            option.Enabled = bAvailable;
         }
 
         internal bool RemoveIECInterface
         {
-            get
-            {
-                return _removeIECItf.Checked;
-            }
+            get { return _removeIECItf.Checked; }
         }
 
         internal bool ExportIntoProjectFolder
@@ -69,7 +66,30 @@
         }
 
         /// <summary>
-        /// Text, sizes and positions come from the control's resource file through ApplyResources.
+        /// Loads the resources stored under the given name into the control and gives the control
+        /// that same name, so the resource key and the control name cannot differ.
+        /// </summary>
+        private static void SetUpControl(System.ComponentModel.ComponentResourceManager resources, System.Windows.Forms.Control control, string name)
+        {
+            resources.ApplyResources(control, name);
+            control.Name = name;
+        }
+
+        /// <summary>
+        /// Sets up one of the option checkboxes: resources and name as for any other control,
+        /// plus the look that all options share.
+        /// </summary>
+        private static void SetUpOption(System.ComponentModel.ComponentResourceManager resources, System.Windows.Forms.CheckBox option, string name)
+        {
+            SetUpControl(resources, option, name);
+            option.UseVisualStyleBackColor = true;
+        }
+
+        /// <summary>
+        /// This method is maintained by hand, because the forms designer is not expected to
+        /// follow the calls to SetUpControl and SetUpOption.
+        /// Text, sizes and positions come from the control's resource file through ApplyResources,
+        /// which SetUpControl calls for the child controls.
         /// Both checkboxes sit inside groupBox1, and layout is suspended while the controls are
         /// added so it runs only once at the end.
         /// </summary>
@@ -86,7 +106,7 @@
             this.SuspendLayout();
 
             this._ttvFiles.AllowColumnReorder = false;
-            resources.ApplyResources(this._ttvFiles, "_ttvFiles");
+            SetUpControl(resources, this._ttvFiles, "_ttvFiles");
             this._ttvFiles.AutoRestoreSelection = false;
             this._ttvFiles.BackColor = System.Drawing.SystemColors.Window;
             this._ttvFiles.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
@@ -99,7 +119,6 @@
             this._ttvFiles.KeepColumnWidthsAdjusted = true;
             this._ttvFiles.Model = null;
             this._ttvFiles.MultiSelect = true;
-            this._ttvFiles.Name = "_ttvFiles";
             this._ttvFiles.NoSearchStrings = false;
             this._ttvFiles.OpenEditOnDblClk = false;
             this._ttvFiles.ReadOnly = true;
@@ -109,22 +128,15 @@
             this._ttvFiles.ShowRootLines = true;
             this._ttvFiles.ToggleOnDblClk = false;
 
-            resources.ApplyResources(this._removeIECItf, "_removeIECItf");
-            this._removeIECItf.Name = "_removeIECItf";
-            this._removeIECItf.UseVisualStyleBackColor = true;
+            SetUpOption(resources, this._removeIECItf, "_removeIECItf");
+            SetUpControl(resources, this.label1, "label1");
 
-            resources.ApplyResources(this.label1, "label1");
-            this.label1.Name = "label1";
-
-            resources.ApplyResources(this.groupBox1, "groupBox1");
+            SetUpControl(resources, this.groupBox1, "groupBox1");
             this.groupBox1.Controls.Add(this._chkExportIntoProjectFolder);
             this.groupBox1.Controls.Add(this._removeIECItf);
-            this.groupBox1.Name = "groupBox1";
             this.groupBox1.TabStop = false;
 
-            resources.ApplyResources(this._chkExportIntoProjectFolder, "_chkExportIntoProjectFolder");
-            this._chkExportIntoProjectFolder.Name = "_chkExportIntoProjectFolder";
-            this._chkExportIntoProjectFolder.UseVisualStyleBackColor = true;
+            SetUpOption(resources, this._chkExportIntoProjectFolder, "_chkExportIntoProjectFolder");
 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
